The item name in the item editor is limited to 28 bytes in GB2312, but the name box itself only stops at 28 characters. Someone typing a Chinese name can go well past the real limit and only finds out after pressing OK. Show, next to the name box, how much of the allowance the current text uses, and make it stand out once the name is too long. It should follow the text as it changes and always agree with the check made on save. What is accepted or refused must stay the same.

The dialog has two ideas of how long a name may be. The name box has a `MaxLength` of 28, which counts characters. The save handler measures the same text with the GB2312 encoding and treats anything over 28 bytes as too long. For plain letters and digits the two agree, because each takes one byte. For Chinese text they do not, because each character takes two.

So the box happily accepts input that the save handler will not. Nothing around the box reacts while the user types: the only handler attached to `textBox1` is for `KeyPress`. The byte count is worked out once, inside the condition in `buttonX5_Click`, and its value is never shown. The user has to guess how much to cut and press OK again.

Two examples show the gap. A name of 15 Chinese characters is 15 characters long, well inside `MaxLength`, but it measures 30 bytes, so the condition `> 28` is true and the name is refused. Under the present lines there is no hint of this beforehand. With the counter, the label reads 30/28 in red as soon as the fifteenth character is in the box. A name of four letters followed by 12 Chinese characters measures 4 + 24 = 28 bytes. It passes today and still passes, and the label reads 28/28 in the normal colour, because exactly 28 is allowed.

The simplest alternative is to lower `MaxLength` to 14, but that would cut off valid names of 15 to 28 letters. Another is to block or trim input once the byte limit is reached. Trimming text under the user's hands is unpleasant, particularly with an input method that inserts several characters at once, and it would change what the box accepts. Disabling the OK button would hide the existing explanation for a refusal. A passive counter fits better: it informs and leaves the decision to the save handler.

The counter is only useful if it can never disagree with that handler. I therefore move the measurement into one small method, `GetNameByteCount`, and give the limit a name, `MaxNameBytes`. The save condition becomes a comparison of those two, and the label uses the same pair. The comparison stays strictly greater than, and the method measures the text untrimmed, exactly as the present condition does. A trailing space therefore counts in the label as well, which is right, since it also counts on save.

For the display I use a plain label beside the box holding only figures, such as 12/28. That needs no translated text, so no new language entry is required. When the count is over the limit, the label turns red. Otherwise it takes the colour of `label1`, which keeps it in step with whatever colour the form's theme gives its other labels, rather than assuming a fixed system colour.

Room has to come from somewhere. The name box starts at 94 and is 149 wide, so it ends at 243. I shorten it to 108, which puts its right edge at 202, and place the label at 205. The widest text that typing can produce is 56/28, since 28 characters of two bytes each make 56, so five characters is the most the label has to hold. The cost is that long names scroll in the box a little sooner. The exact width depends on the font in use, so the layout deserves a look on a real screen, probably at a higher display scaling too.

Updating belongs on `TextChanged` rather than on the existing key handler. `KeyPress` fires before the character reaches the box and misses pasting from the context menu as well as text assigned by code. `TextChanged` covers typing, pasting, deleting and assignment alike. That matters because the item list opens this dialog both for a new item and for an existing one with `pItemName` set. The existing name is probably put into the box when the form loads, and the event then brings the label up to date without a further call.

A new item starts with an empty box, and assigning nothing raises no event, so the label needs a correct starting text of its own. I give it 0/28 at creation, which is the true count for an empty name. The 28 there is a literal, like the one in `MaxLength`, so anyone who alters the limit later has to touch those as well as the constant. I accept that to keep the control set-up in its usual form. Callers notice nothing in the code they write, because no public field changes.

A test should pin the boundary from both sides: 28 letters and 14 Chinese characters both give 28/28 in the normal colour and pass the length check, while 15 Chinese characters give 30/28 in red and are refused. It should also check that an empty box shows 0/28, that shortening an overlong name turns the label back to the normal colour, and that a pasted name updates the figure without a further key press.

@@ -32,8 +32,14 @@
         /// </summary>
         private OleDbConnection cnn = new OleDbConnection();
         private const string mName = "ItemEditor";
+        /// <summary>
+        /// The longest item name that can be saved, in GB2312 bytes. The save check and the
+        /// counter beside the name box both use it.
+        /// </summary>
+        private const int MaxNameBytes = 28;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Label label7;
         private Label label8;
         /// <summary>
@@ -99,7 +105,7 @@
                 {
                     System.Windows.Forms.MessageBox.Show(cStr.GetStr("ItemEditor", "NoName", "Please input the item name"), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 }
-                else if (System.Text.Encoding.GetEncoding("GB2312").GetByteCount(this.textBox1.Text) > 28)
+                else if (this.GetNameByteCount() > MaxNameBytes)
                 {
                     // The limit counts GB2312 bytes of the untrimmed text, so 28 single-byte
                     // characters or 14 double-byte characters fit. For example, 15 Chinese
@@ -331,6 +337,7 @@
             this.buttonX5 = new DevComponents.DotNetBar.ButtonX();
             this.buttonX6 = new DevComponents.DotNetBar.ButtonX();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.comboBoxEx1 = new DevComponents.DotNetBar.Controls.ComboBoxEx();
             this.SuspendLayout();
             // 
@@ -348,9 +355,19 @@
             this.textBox1.Location = new System.Drawing.Point(94, 10);
             this.textBox1.MaxLength = 28;
             this.textBox1.Name = "textBox1";
-            this.textBox1.Size = new System.Drawing.Size(149, 21);
+            this.textBox1.Size = new System.Drawing.Size(108, 21);
             this.textBox1.TabIndex = 1;
+            this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
             this.textBox1.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textBox1_KeyPress);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(205, 13);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(29, 12);
+            this.label3.TabIndex = 12;
+            this.label3.Text = "0/28";
             // 
             // textBox2
             // 
@@ -432,6 +449,7 @@
             this.Controls.Add(this.label8);
             this.Controls.Add(this.textBox2);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label7);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.label1);
@@ -526,6 +544,32 @@
         }
 
 
+        /// <summary>
+        /// Measures the name as it stands in the box, untrimmed, in GB2312 bytes: one for a letter
+        /// or digit, two for a Chinese character.
+        /// </summary>
+        private int GetNameByteCount()
+        {
+            return System.Text.Encoding.GetEncoding("GB2312").GetByteCount(this.textBox1.Text);
+        }
+
+        private void textBox1_TextChanged(object sender, EventArgs e)
+        {
+            // MaxLength counts characters, so a name with double-byte characters can pass the byte
+            // limit while it is typed. The counter turns red exactly when saving would refuse it.
+            int count = this.GetNameByteCount();
+            this.label3.Text = string.Format("{0}/{1}", count, MaxNameBytes);
+            if (count > MaxNameBytes)
+            {
+                this.label3.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                // Follow the caption of the name box, so the counter matches the form's colours.
+                this.label3.ForeColor = this.label1.ForeColor;
+            }
+        }
+
         private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
